The voice activity detector bindings declare the frame length passed to WebRtcVad_Process and WebRtcVad_ValidRateAndFrameLength as a 32-bit int. The native library takes that length as size_t, which is 64 bits wide on 64-bit platforms. The upper half of the argument is therefore undefined there, and the library can validate or process a length the caller never asked for.

The bindings should hand the library a properly sized length on every platform. Existing callers that pass an int sample count must keep compiling unchanged. A negative length should come back as the usual -1 error rather than being reinterpreted by native code.

These declarations bind the WebRTC voice activity detector. Create, Free, Init and set_mode take only a handle and ints, and their signatures line up with the native ones. The two functions that take a frame length are different. WebRtcVad_Process and WebRtcVad_ValidRateAndFrameLength both declare frame_length as int, but in the WebRTC C API that parameter is size_t.

On a 32-bit process, size_t and int are both four bytes, so the mismatch does no harm. On x64, under both the Windows and System V calling conventions, the length travels in a 64-bit register. The marshaller writes an int into that slot, and the callee reads the full register. The low 32 bits hold the count, and the high 32 bits hold whatever was left there.

Often those leftover bits happen to be zero, which is why this can go unnoticed. Nothing guarantees it, though. When they are not zero, ValidRateAndFrameLength rejects a perfectly good 480-sample frame, or Process fails with -1 on audio that should classify.

Take a concrete case. A 30 ms frame at 16000 Hz is 480 samples. Today, on a 64-bit process, the native side sees 480 only if the upper half of the register happens to be clear. Otherwise it sees some number far above 480, and the rate/length check fails. After the fix, the value crosses as a UIntPtr built from 480. It is exactly 480 at every word size, so the check passes for the reason it should.

The callers hold the sample count as an int (this.numSamples). They call both functions with the names and argument lists the declarations have today. So I cannot just retype the public externs to UIntPtr: every call site would stop compiling, and the callers would have to cast. Adding overloads next to the old int externs would keep the broken path reachable.

Instead, I make the DllImport declarations private. They get new managed names, their EntryPoint is pinned to the real native symbol, and frame_length is typed as UIntPtr, which is the pointer-sized unsigned type that matches size_t. The public WebRtcVad_Process and WebRtcVad_ValidRateAndFrameLength become ordinary static methods with exactly the old parameter lists. They widen the length and forward it. From a caller's point of view nothing changes: same names, same int parameters, same int result. The file already imports System, so UIntPtr needs no new using.

The widening goes in one small private helper, so the two entry points cannot drift apart. A negative int has no size_t meaning. Casting it straight to unsigned would turn -1 into 4294967295, which hands the library a nonsense length and relies on native validation to catch it. Today a negative length already reaches native code as an arbitrary value.

Returning -1 without the call keeps the documented contract. Both functions already use -1 to mean the input was not acceptable, so callers that compare against 0 or 1 keep working. For example, a frame_length of -1 now returns -1 from both functions immediately, where today the outcome depends on register contents.

Non-negative counts are widened through uint, so the whole int range from 0 to int.MaxValue maps exactly onto both 4-byte and 8-byte UIntPtr. There is no overflow case. Zero is passed through as zero, and the library decides whether that is valid, just as it would for any other count.

The documentation changes with the behaviour. The file header says it binds the functions and mirrors the instance layout. It now also says the lengths are widened to the native size type and that a negative length is refused. The summaries on Process and ValidRateAndFrameLength gain a sentence about the negative case, and the helper explains why it refuses rather than reinterprets. Create, Free, Init and set_mode, the aggressiveness constants and the VadInstT layout mirror are all untouched.

A test should run on a 64-bit process and check that WebRtcVad_ValidRateAndFrameLength(16000, 160), (16000, 320) and (16000, 480) all return 0. It should check that (16000, 100) returns -1, and that a negative length returns -1 from both functions without touching the handle. A test feeding a silent 480-sample frame through Process after Create, Init and set_mode should get 0 rather than -1. The same tests on a 32-bit process should give identical results, which shows the widening is harmless there.

@@ -3,6 +3,8 @@
  * aggressiveness mode from 0 to 3, and then fed fixed-length frames through WebRtcVad_Process;
  * WebRtcVad_Free releases it. The file also mirrors the native instance layout as an unsafe struct
  * whose fixed buffers are sized from the channel and Gaussian counts.
+ * The native frame length parameters are size_t, so the managed int sample count is widened to the
+ * native word size before it crosses into the library; a negative length is refused as an error.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -81,18 +83,50 @@
         public static extern int WebRtcVad_set_mode(IntPtr handle, int mode);
         /// <summary>
         /// Returns 1 for speech, 0 for non-speech and -1 on error; frame_length counts 16-bit
-        /// samples spanning 10, 20 or 30 ms, e.g. 160, 320 or 480 at 16000 Hz.
+        /// samples spanning 10, 20 or 30 ms, e.g. 160, 320 or 480 at 16000 Hz. A negative
+        /// frame_length is an error and returns -1 without calling into the library.
         /// </summary>
-        [DllImport("libVAD", CallingConvention = CallingConvention.Cdecl)]
-        public static extern int WebRtcVad_Process(IntPtr handle, int fs,
+        public static int WebRtcVad_Process(IntPtr handle, int fs,
                                                                         IntPtr audio_frame,
-                                                                        int frame_length);
+                                                                        int frame_length)
+        {
+            UIntPtr nativeLength;
+            if (!TryGetNativeLength(frame_length, out nativeLength))
+                return -1;
+            return WebRtcVad_Process_Native(handle, fs, audio_frame, nativeLength);
+        }
+        [DllImport("libVAD", EntryPoint = "WebRtcVad_Process", CallingConvention = CallingConvention.Cdecl)]
+        static extern int WebRtcVad_Process_Native(IntPtr handle, int fs,
+                                                                        IntPtr audio_frame,
+                                                                        UIntPtr frame_length);
         /// <summary>
         /// Returns 0 when the pair is accepted by Process and -1 otherwise, which lets input be
-        /// checked before processing.
+        /// checked before processing; a negative frame_length is never accepted.
         /// </summary>
-        [DllImport("libVAD", CallingConvention = CallingConvention.Cdecl)]
-        public static extern int WebRtcVad_ValidRateAndFrameLength(int rate,
-                                                                        int frame_length);
+        public static int WebRtcVad_ValidRateAndFrameLength(int rate,
+                                                                        int frame_length)
+        {
+            UIntPtr nativeLength;
+            if (!TryGetNativeLength(frame_length, out nativeLength))
+                return -1;
+            return WebRtcVad_ValidRateAndFrameLength_Native(rate, nativeLength);
+        }
+        [DllImport("libVAD", EntryPoint = "WebRtcVad_ValidRateAndFrameLength", CallingConvention = CallingConvention.Cdecl)]
+        static extern int WebRtcVad_ValidRateAndFrameLength_Native(int rate,
+                                                                        UIntPtr frame_length);
+        /// <summary>
+        /// Widens a managed sample count to the native size_t. A negative count has no size_t
+        /// equivalent, so it is refused rather than reinterpreted as a huge unsigned value.
+        /// </summary>
+        static bool TryGetNativeLength(int frame_length, out UIntPtr nativeLength)
+        {
+            if (frame_length < 0)
+            {
+                nativeLength = UIntPtr.Zero;
+                return false;
+            }
+            nativeLength = new UIntPtr((uint)frame_length);
+            return true;
+        }
     } // class
 } // ns
